In right-to-left mode the mirrored background on the register page is positioned wrongly at some widths. The page drops to its small-window layout below 860 pixels, but the background keeps the shift meant for the wide layout until the page is narrower than 830. Between those widths the left column is collapsed while the picture still sits where that column would be. The picture should change position at the same width as the rest of the page. Positions at all other widths, the left-to-right appearance and the 860-pixel layout switch must stay as they are.

The page makes two decisions from its width that ought to be one. The size handler compares ActualWidth with 860 and, below that, sets Column0 to zero width and puts the current navigatable into RegisterSmallWindow. UpdateRightToLeft picks the horizontal shift of the mirrored background, and its first comparison is against 830. Nothing ties the two numbers together, so there is a band of widths where they disagree.

That band runs from 830 up to, but not including, 860. Inside it the page is already in the small-window layout, with the left column gone, while the background gets the formula for the wide layout. It only shows in right-to-left mode, because the left-to-right branch always resets the shift to zero whatever the width is.

The arithmetic convinces me that the two formulas really belong to two layouts. Below the first threshold the shift is -200 + (380 - width), so shift plus width is always 180. From there to 1020 it is -570 + (1020 - width), so shift plus width is always 450. Each formula holds the mirrored picture at a fixed horizontal place while the page resizes, and the two places are 270 pixels apart. A step of that size only makes sense if something else on the page rearranges at the same moment, and the thing that rearranges is the column layout at 860.

A width of 840 shows the fault. Today 840 is not below 830 and is not above 1020, so the shift is -570 + 180 = -390, the wide position, although 840 is below 860 and the column is collapsed. Once the shift follows the layout, 840 takes the small-window formula and gives -200 + 380 - 840 = -660. The picture then moves out of the way together with the column it used to sit beside.

Widths outside the band keep their values. At 700 the small-window formula applies before and after and gives -520. At 900 the wide formula applies both times and gives -450. At 1020 the wide formula gives exactly -570, which meets the fixed value used above that width, so there is no step at that end and I have no reason to touch it.

The other way to close the gap is to lower the layout switch to 830. I reject that because it reaches much further. It would alter the column and the register state in left-to-right mode as well, where nothing is wrong. The constructor also sets WindowSizeConverter.LargeState to 860, and the comment there says the value applies to every user of that converter. The layout width is the one the page already shares outward, so the background shift is the part that should give way.

Smoothing the step, for instance by blending the shift between the two positions, would hide the symptom and leave the cause. The column does not shrink gradually below 860; it goes straight to zero. A picture that slides while the column jumps would still be out of step with it for part of the range, so one step at the shared width is the right behaviour.

Changing 830 to 860 in place would produce the right numbers today, but it would leave the same literal in several spots with nothing to say they belong together. That is how the mismatch can exist in the first place. I prefer a single named breakpoint and one small question, whether a given width uses the small-window layout, which both the size handler and the shift ask. The constructor takes LargeState from the same name. MediumState stays at 855, since it takes no part in this decision.

The breakpoint is best kept as an integer constant. It then stands in for the literal 860 in the LargeState assignment without my having to care whether that property is an integer or a double, and comparing it with a double width behaves exactly as the literal does. The comparison stays strictly less-than, so a width of exactly 860 still counts as the wide layout for the column, and the shift there is -410 as it is now. WPF widths can be fractional, and 859.5 now lands on the small-window side for both decisions.

I also want the shift calculation out of UpdateRightToLeft and in a function of its own that takes a width and returns a number. At present the three branches each build a TranslateTransform and assign it, so the only thing that differs between them, the offset, is buried in repeated code. With the calculation apart, the method applies one transform and the rule about widths reads in one place, next to the worked examples. The explanation of the widths has to move with it, because the existing comment describes the shift without relating it to the layout. I leave the left-to-right branch alone.

The step itself does not disappear, it moves. Today it falls at 830, where the small-window formula would give -650 and the wide one gives -380. Afterwards it falls at 860, between -680 and -410. Both are 270 pixels, so the jump is no larger than before, and it now coincides with the column appearing or collapsing, which is when a reader of the page expects something to move.

UpdateRightToLeft is public and takes its width as an argument, so anyone calling it with a value from 830 up to 860 in right-to-left mode gets the new shift. That is the purpose of the change, and its signature stays. The view model holds a ZenleRenPage and calls ZenleRenWindow_SizeChanged with two nulls. That call has to keep working, so the handler must go on reading ActualWidth and never its arguments. If it runs before the page has been laid out, ActualWidth is zero, and zero is on the small-window side today as well as afterwards.

What I cannot settle from the numbers alone is how the artwork looks in the affected band, as that depends on the image and on how the brush is aligned in the markup. The small-window position is already what the page uses from 829 downwards with the same collapsed column, so extending it up to 860 should look right, but it still has to be checked by eye in right-to-left mode at about 845 pixels.

A test should pin the shift on both sides of the breakpoint with RightToLeftScale at -1: -520 at 700, -660 at 840, -410 at 860, -450 at 900, and -570 at both 1020 and 1200. The 840 case is the one that fails under the present comparison. Beside it I would assert that the column is collapsed at 840 and shown at 860, so that the agreement between layout and picture is what the test protects, and that in left-to-right mode the shift is zero at 840.

@@ -1,7 +1,8 @@
 /*
  * Adapts the page layout to its width on load and on each resize. Narrow widths hide the root
  * background and switch to a small-window register layout; wider widths restore the background
- * and, in right-to-left mode, mirror and shift it. Layout choices are written to the shared main
+ * and, in right-to-left mode, mirror and shift it. The shift changes at the same width as the
+ * small-window layout. Layout choices are written to the shared main
  * page view model, including the visual state of the current navigatable and the button panel's
  * alignment and margin. The view model calls ZenleRenWindow_SizeChanged directly with null
  * arguments, which works because the method reads only ActualWidth.
@@ -27,11 +28,27 @@
         /// </summary>
         private Brush savedBackground;
 
+        /// <summary>
+        /// Page width below which the small-window layout applies. The left column, the register
+        /// state and the mirrored background shift all switch here.
+        /// </summary>
+        private const int SmallWindowBreakpoint = 860;
+
+        /// <summary>
+        /// Page width above which the mirrored background shift no longer changes.
+        /// </summary>
+        private const int FixedShiftWidth = 1020;
+
+        /// <summary>
+        /// Mirrored background shift used from FixedShiftWidth upwards.
+        /// </summary>
+        private const int FixedShift = -570;
+
         public ZenleRenPage()
         {
             // These thresholds are static, so once this page is constructed they apply to every
             // user of WindowSizeConverter.
-            RalraLor.Common.UIComponents.WindowSizeConverter.LargeState = 860;
+            RalraLor.Common.UIComponents.WindowSizeConverter.LargeState = SmallWindowBreakpoint;
             RalraLor.Common.UIComponents.WindowSizeConverter.MediumState = 855;
 
             InitializeComponent();
@@ -64,9 +81,9 @@
                 UpdateRightToLeft(ActualWidth);
             }
 
-            // Below 860 pixels the left column collapses, the button panel is centered, and the
-            // small-window register state is used.
-            if (ActualWidth < 860)
+            // In the small-window layout the left column collapses, the button panel is centered,
+            // and the small-window register state is used.
+            if (UsesSmallWindowLayout(ActualWidth))
             {
                 Column0.Width = new GridLength(0);
                 CalveVioApp.Instance.MainPageViewModel.CurrentNavigatable.VisualState = ZenleRenPageViewModel.VisualStates.RegisterSmallWindow;
@@ -82,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the page uses the small-window layout at the given width. The layout and
+        /// the mirrored background shift both ask here, so they cannot switch at different widths.
+        /// </summary>
+        private static bool UsesSmallWindowLayout(double width)
+        {
+            return width < SmallWindowBreakpoint;
+        }
+
+        /// <summary>
+        /// Mirrors and shifts the background in right-to-left mode, and resets both in
+        /// left-to-right mode.
+        /// </summary>
+        /// <param name="width">Page width that decides the shift of the mirrored background.</param>
         public void UpdateRightToLeft(double width)
         {
             // Only a background that already has a RelativeTransform is changed. Centers of 0.5
@@ -96,24 +127,8 @@
                 {
                     RootPanel.Background.RelativeTransform = flipTrans;
 
-                    // The shift depends on width. A width of 700 gives -200 + 380 - 700 = -520, a
-                    // width of 900 gives -570 + 1020 - 900 = -450, and any width over 1020 stays
-                    // at -570.
-                    if (width < 830)
-                    {
-                        TranslateTransform translate = new TranslateTransform(-200 + (380 - width), 0);
-                        RootPanel.Background.Transform = translate;
-                    }
-                    else if (width <= 1020)
-                    {
-                        TranslateTransform translate = new TranslateTransform(-570 + (1020 - width), 0);
-                        RootPanel.Background.Transform = translate;
-                    }
-                    else if (width > 1020)
-                    {
-                        TranslateTransform translate = new TranslateTransform(-570, 0);
-                        RootPanel.Background.Transform = translate;
-                    }
+                    TranslateTransform translate = new TranslateTransform(GetMirroredShift(width), 0);
+                    RootPanel.Background.Transform = translate;
                 }
 
             }
@@ -133,5 +148,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the horizontal shift of the mirrored background for the given page width.
+        /// </summary>
+        private static double GetMirroredShift(double width)
+        {
+            // In the small-window layout the shift and the width always add up to 180. A width of
+            // 700 gives -200 + 380 - 700 = -520, and a width of 840 gives -660.
+            if (UsesSmallWindowLayout(width))
+                return -200 + (380 - width);
+
+            // With the left column shown they add up to 450 until the shift becomes fixed. A width
+            // of 900 gives -570 + 1020 - 900 = -450, and any width over 1020 stays at -570.
+            if (width <= FixedShiftWidth)
+                return FixedShift + (FixedShiftWidth - width);
+
+            return FixedShift;
+        }
     }
 }
